Once a summary is calculated, the tax screen keeps showing it and keeps both exports enabled even after the user picks another issuer or year. Nothing on screen signals that the cards, limit bar and warnings belong to a pair the combos no longer show. The workbook and DIOT exports then quietly use that old pair. The summary and the exports should always match the current selection. When the selection moves away, or a recalculation returns no data, the screen should be cleared and the exports disabled until the user calculates again. A result that arrives after the selection changed should be thrown away.

Today a successful calculation in OnGenerar fills the grid, the summary text, the ISR and IVA cards, the limit panel and the warning card. It then stores the issuer RFC and year in `_rfc` and `_anio` and enables PapelBtn and DiotBtn. After that, nothing ever resets those fields or disables the buttons. The export handlers deliberately read the stored pair rather than the combos, and the OnDiot comment says so: the export "can pair a new month with a stored year". The header comment says the same.

This creates a gap a user can fall into. Say I calculate for issuer AAA010101AAA and year 2025, then switch the year combo to 2024 without pressing Generar. The screen still shows the 2025 figures under a combo that reads 2024. The workbook button still offers PapelTrabajo_ISR_AAA010101AAA_2025.xlsx. With March selected, the DIOT button offers DIOT_AAA010101AAA_2025-03.xlsx. Switching the issuer gives the same result with the wrong company, and that mistake is easier to miss when saving a fiscal workpaper.

There are two more ways to reach the same mismatch. First, a null result "leaves the previous grid, cards and stored RFC untouched". If I switch issuer and press Generar, and the server has nothing for the new pair, the old issuer's figures stay on screen under "Sin datos." and remain exportable. Second, the combos stay enabled while the request runs. A user can change them mid-calculation, or the Loaded handler can reload the issuer list when the tab is shown again. The result is then stored for the pair captured at the click, while the combos show something else.

I want a simple rule: `_rfc` is either null, or it equals the RFC and year the combos currently show. The summary on screen follows that rule too. The exports can keep reading the stored fields, because the fields can no longer drift from the combos.

One alternative is to have the exports read the live combos instead. That would export a pair whose summary was never calculated or shown. It would also make the export buttons work without a calculation, which the current design avoids on purpose. A second alternative is to recalculate automatically on every selection change. That fires requests while the user is still browsing the combos, and it conflicts with the disable-while-running logic around GenerarBtn. Clearing on change keeps the explicit Generar step and makes the state honest.

To do this I need one place that empties the screen. A `LimpiarResumen` method does it. It forgets the pair (`_rfc` becomes null, `_anio` becomes 0). It sets MesesGrid.ItemsSource to null and empties ResumenText, the ISR and IVA amount texts, the IVA detail, LimiteText and AvisoText. It resets LimiteBar to 0 and collapses IsrCard, IvaCard, LimitePanel and AvisoCard. It disables PapelBtn and DiotBtn. OnGenerar sets IvaCard to Visible and enables the buttons explicitly, which suggests they start collapsed and disabled. So this probably returns the screen to its initial look. I leave TituloMesesText alone, since an empty grid under a heading does no harm.

The RFC is currently extracted inline in OnGenerar by splitting the combo text on its first space. Detecting a change needs that same extraction. I move it into `RfcSeleccionado`, which returns null when nothing is selected, and add `SeleccionCoincide(rfc, anio)` to compare a pair against both combos. OnGenerar's guard becomes `RfcSeleccionado() is not string rfc`. The message "Elige el emisor y el año." and the early return stay. The comment in CargarEmisoresAsync that says OnGenerar recovers the RFC has to name the helper instead.

Change detection hooks SelectionChanged on EmpresaCombo and AnioCombo in the constructor. I subscribe after the initial SelectedIndex assignments, so filling the combos does not count as a change. The handler also returns early when `_rfc` is null, so it does nothing before the first calculation. When the selection no longer matches, the handler clears the screen and explains why: "Cambió el emisor o el año; pulsa Generar para recalcular."

The reload in CargarEmisoresAsync is the tricky case. Assigning a new ItemsSource to a ComboBox first drops the selection, which raises SelectionChanged with a null item. Re-selecting the same string then raises it again. Without care, every tab switch would wipe a perfectly valid summary. So I set a `_recargandoEmisores` flag around the two assignments, reset it in a finally block, and run the check once afterwards. If the calculated issuer is still listed, the previous entry is reselected and the summary survives. If it disappeared, the combo falls back to the first entry, the check sees a different RFC, and the summary is cleared. The catch branch still keeps the old list when the request fails. The flag is only set after the list has arrived, so a failure never leaves it set.

In OnGenerar, after the await, I compare the captured `rfc` and `anio` against the combos. If they differ, I discard the result with its own message and never touch the fields. If the selection had moved away from an older stored pair, that pair was already cleared by the change handler, so the invariant holds either way. A null result now calls `LimpiarResumen` before showing "Sin datos.". The selection always matches the pair just requested at that point, so old figures for the same pair are removed, and I update the comment that promised the opposite. Exceptions keep the current behaviour. The message shows the error and the screen keeps what it had. Because of the invariant, whatever it had belongs to the selected pair.

The export handlers need no new logic. The modal SaveFileDialog keeps the user from changing combos between the filename being built and the request being sent. Their comments do need mending. OnPapelTrabajo should say it needs a calculation matching the current selection. OnDiot should no longer say a new month can be paired with a stale year, because the stored year now always equals the year combo. The header comment gets the same clarification. OnEmisores already reads the year combo live, so it stays as it is.

Here is how the earlier example plays out. Calculate for AAA010101AAA and 2025, then pick 2024. Today the cards show 2025 figures and the workbook button writes the 2025 file. With the new lines, picking 2024 calls the handler, `SeleccionCoincide("AAA010101AAA", 2025)` is false, and the screen clears. Both export buttons go disabled and the message asks for a recalculation. Pressing Generar then stores the 2024 pair as before. In a second case, the server returns null for the same pair on a recalculation. Today the earlier figures and exports remain. Now the screen clears, the buttons disable, and "Sin datos." is shown.

A test should pin down four things. Changing either combo after a calculation empties the cards and disables both buttons. Reloading the issuer list with the same issuer present leaves the summary intact. Reloading without that issuer clears it. A response arriving after the year combo changed does not set the stored pair or enable the exports. The user-visible differences are the two new status messages, the clearing on a null result, and exports becoming unavailable until the displayed selection has been calculated.

@@ -5,6 +5,8 @@
  * the limit bar and the warning list. The issuer RFC and year of the last successful calculation
  * are kept in two fields. Both export handlers read those fields rather than the combos, so
  * exporting needs a calculation first, while the issuer listing only needs a selected year.
+ * Moving the issuer or year combo away from the calculated pair clears the summary and those
+ * fields, so what is shown and exported always matches the current selection.
  */
 using System.IO;
 using System.Windows;
@@ -19,11 +21,18 @@
 public partial class FiscalView : UserControl
 {
     /// <summary>
-    /// Holds the RFC of the last successful calculation, and `_anio` holds its year; the exports
-    /// use these even if the combos changed since, and `_rfc` stays null until then.
+    /// Holds the RFC of the last successful calculation, and `_anio` holds its year. They are
+    /// cleared, together with the summary on screen, as soon as the issuer or year combo moves
+    /// away from that pair, so `_rfc` is either null or matches what the combos show.
     /// </summary>
     private string? _rfc;
     private int _anio;
+
+    /// <summary>
+    /// Set while the issuer list is being replaced, so the intermediate selection changes raised
+    /// while swapping ItemsSource are not taken as the user picking another issuer.
+    /// </summary>
+    private bool _recargandoEmisores;
 
     public FiscalView()
     {
@@ -36,6 +45,10 @@
         // Preselects the current month, since the index is the month minus one: March gives index
         // 2.
         MesDiotCombo.SelectedIndex = Math.Max(0, hoy.Month - 1);
+        // Subscribed after the initial selections so filling the combos does not count as a
+        // change; any later change away from the calculated pair clears the summary.
+        EmpresaCombo.SelectionChanged += (_, _) => OnSeleccionCambiada();
+        AnioCombo.SelectionChanged += (_, _) => OnSeleccionCambiada();
         // Loaded fires again each time the tab is shown, so a company added meanwhile is listed.
         Loaded += async (_, _) => await CargarEmisoresAsync();
     }
@@ -45,15 +58,68 @@
         try
         {
             var lista = await ApiClient.Instancia.ListarEmisoresAsync();
-            // Each entry starts with the RFC followed by a space, and OnGenerar recovers the RFC
-            // by splitting on that space, so the RFC must stay first in this format.
+            // Each entry starts with the RFC followed by a space, and RfcSeleccionado recovers
+            // the RFC by splitting on that space, so the RFC must stay first in this format.
             var opciones = lista.Select(e => $"{e.Rfc} — {e.Nombre} ({e.RegimenFiscal})").ToList();
             // The chosen entry stays while it is still listed, otherwise the first one.
             var antes = EmpresaCombo.SelectedItem as string;
-            EmpresaCombo.ItemsSource = opciones;
-            EmpresaCombo.SelectedItem = opciones.FirstOrDefault(o => o == antes) ?? opciones.FirstOrDefault();
+            _recargandoEmisores = true;
+            try
+            {
+                EmpresaCombo.ItemsSource = opciones;
+                EmpresaCombo.SelectedItem = opciones.FirstOrDefault(o => o == antes) ?? opciones.FirstOrDefault();
+            }
+            finally { _recargandoEmisores = false; }
+            // Checked once the final entry is in place: if the calculated issuer is no longer
+            // listed, the summary is cleared.
+            OnSeleccionCambiada();
         }
         catch (Exception ex) { MensajeText.Text = "❌ " + ex.Message; } // queda la lista anterior
+    }
+
+    /// <summary>
+    /// RFC of the issuer chosen in the combo, taken from the text before the first space, or null
+    /// when nothing is selected.
+    /// </summary>
+    private string? RfcSeleccionado() =>
+        EmpresaCombo.SelectedItem is string seleccion ? seleccion.Split(' ')[0] : null;
+
+    /// <summary>
+    /// True when the issuer and year combos still show the given pair.
+    /// </summary>
+    private bool SeleccionCoincide(string rfc, int anio) =>
+        RfcSeleccionado() == rfc && AnioCombo.SelectedItem is int a && a == anio;
+
+    private void OnSeleccionCambiada()
+    {
+        if (_recargandoEmisores || _rfc is null) return;
+        if (SeleccionCoincide(_rfc, _anio)) return;
+        LimpiarResumen();
+        MensajeText.Text = "Cambió el emisor o el año; pulsa Generar para recalcular.";
+    }
+
+    /// <summary>
+    /// Empties the grid, the summary text, the cards, the limit bar and the warnings, and forgets
+    /// the stored pair so neither export can run until the next successful calculation.
+    /// </summary>
+    private void LimpiarResumen()
+    {
+        _rfc = null;
+        _anio = 0;
+        MesesGrid.ItemsSource = null;
+        ResumenText.Text = "";
+        IsrACargoText.Text = "";
+        IsrCard.Visibility = Visibility.Collapsed;
+        IvaACargoText.Text = "";
+        IvaDetalleText.Text = "";
+        IvaCard.Visibility = Visibility.Collapsed;
+        LimiteBar.Value = 0;
+        LimiteText.Text = "";
+        LimitePanel.Visibility = Visibility.Collapsed;
+        AvisoText.Text = "";
+        AvisoCard.Visibility = Visibility.Collapsed;
+        PapelBtn.IsEnabled = false;
+        DiotBtn.IsEnabled = false;
     }
 
     /// <summary>
@@ -64,14 +130,11 @@
 
     private async void OnGenerar(object sender, RoutedEventArgs e)
     {
-        if (EmpresaCombo.SelectedItem is not string seleccion || AnioCombo.SelectedItem is not int anio)
+        if (RfcSeleccionado() is not string rfc || AnioCombo.SelectedItem is not int anio)
         {
             MensajeText.Text = "Elige el emisor y el año.";
             return;
         }
-        // Takes the text before the first space, which is the RFC because of how the issuer
-        // entries are built.
-        var rfc = seleccion.Split(' ')[0];
         // Disabled while the request runs so clicks cannot start overlapping calculations; the
         // finally block re-enables it after errors and early returns too.
         GenerarBtn.IsEnabled = false;
@@ -79,8 +142,17 @@
         try
         {
             var r = await ApiClient.Instancia.FiscalResicoAnualAsync(rfc, anio);
-            // A null result leaves the previous grid, cards and stored RFC untouched.
-            if (r is null) { MensajeText.Text = "Sin datos."; return; }
+            // The combos may have moved while the request ran, or the issuer list was reloaded;
+            // a result for a pair no longer selected is discarded so it never shows under
+            // another selection.
+            if (!SeleccionCoincide(rfc, anio))
+            {
+                MensajeText.Text = "Cambió el emisor o el año durante el cálculo; pulsa Generar de nuevo.";
+                return;
+            }
+            // A null result clears the previous grid, cards and stored RFC, since there is
+            // nothing left to show or export for this pair.
+            if (r is null) { LimpiarResumen(); MensajeText.Text = "Sin datos."; return; }
 
             MesesGrid.ItemsSource = r.Meses;
             // RESICO is checked before IsrSoportado, so a RESICO summary always gets the
@@ -150,7 +222,7 @@
 
     private async void OnPapelTrabajo(object sender, RoutedEventArgs e)
     {
-        // Nothing is exported before a successful calculation.
+        // Nothing is exported without a successful calculation for the current selection.
         if (_rfc is null) return;
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
@@ -196,8 +268,9 @@
 
     private async void OnDiot(object sender, RoutedEventArgs e)
     {
-        // The month comes from the live combo, but the RFC and year come from the last
-        // calculation, so the export can pair a new month with a stored year.
+        // The month comes from the live combo; the RFC and year come from the last calculation,
+        // which is cleared whenever the issuer or year combo moves away from it, so they always
+        // match the combos.
         if (_rfc is null || MesDiotCombo.SelectedItem is not int mes) return;
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
